The ZATCA print block gives an invoice that is only Signed a footer saying it has already been reported or cleared. That is untrue until it is sent, and it is legal text on a printed document. Signed invoices need a phase 2 footer that claims neither; every other status should print as today.

The ZATCA branch derives the phase from the status: Submitted and Accepted give "2", Signed also gives "2", and anything else gives "1". The footer is then chosen only by testing whether the phase equals "2". Treating Signed as phase 2 is deliberate, as the comment above that line says, but the phase 2 footer states that reporting or clearance has taken place. By the time the footer is picked, the phase has already lost the difference between a signed document and a sent one, and that is the cause of the false statement.

Moving Signed down to phase "1" would silence the claim, but it would contradict the stated rule, change the phase in the header line, and print a footer that describes a phase 1 QR. I prefer to leave the phase alone and choose the footer from the status itself, which still holds the distinction. A switch with three outcomes says this plainly: Submitted and Accepted share the existing reported text, Signed gets wording that says it is signed under phase 2 and is still ahead of reporting or clearance, and the default keeps the existing phase 1 text.

With status "Signed", the present lines give phase "2" and the reported/cleared footer; the new ones give phase "2" and the signed, not yet reported footer. With "Accepted", both give phase "2" and the same reported/cleared footer. A status such as "Draft" falls to the default and keeps phase "1" with its present footer, so the default has to carry that text unchanged.

A test should compose a Saudi invoice in each of Signed, Submitted, Accepted and one other status, and pin both the phase and the footer. The important check is that Signed keeps phase "2" while its footer differs from the Submitted one. The only thing callers notice is the new footer text for Signed; any stored sample print of a signed invoice would probably need refreshing.

@@ -79,6 +79,17 @@
         // Signed counts as phase 2 here, unlike the ETA branch, where only Submitted or Accepted
         // do.
         var phase = doc.Status is "Submitted" or "Accepted" ? "2" : doc.Status == "Signed" ? "2" : "1";
+        // The footer follows the status, not the phase: a Signed invoice is phase 2 but has not
+        // been sent yet, so its text must not claim reporting or clearance.
+        var footer = doc.Status switch
+        {
+            "Submitted" or "Accepted" =>
+                "فاتورة إلكترونية — تم الإبلاغ/الاعتماد وفق ZATCA (المرحلة الثانية).",
+            "Signed" =>
+                "فاتورة إلكترونية — موقّعة وفق ZATCA (المرحلة الثانية)، قبل الإبلاغ/الاعتماد.",
+            _ =>
+                "فاتورة إلكترونية — QR المرحلة الأولى (توليد وختم محلي).",
+        };
 
         // The QR image is generated regardless, but ShowQr is true only when the seller tax ID is
         // non-blank; a null tax ID prints as empty text in the header.
@@ -96,9 +107,7 @@
             QrPayload = qr,
             QrImageDataUri = QrImageFactory.ToPngDataUri(qr),
             HeaderLegal = $"الرقم الضريبي للبائع: {doc.SellerTaxId} · المرحلة {phase}",
-            FooterLegal = phase == "2"
-                ? "فاتورة إلكترونية — تم الإبلاغ/الاعتماد وفق ZATCA (المرحلة الثانية)."
-                : "فاتورة إلكترونية — QR المرحلة الأولى (توليد وختم محلي).",
+            FooterLegal = footer,
             ShowQr = !string.IsNullOrWhiteSpace(doc.SellerTaxId),
         };
     }
